The tests that exchange a tag between a DTM and its station finish with the changed tag still in the station. The device file is started once per process, so a later test that looks for the station by its own tag depends on test order. The gateway helper also reaches only the gateway's first segment, so no tag exchange runs on the second.

Each exchange should leave the station with the tag it had, the second segment should be covered too, and stations applied from a gateway's scan should be checked for their bus address. Existing callers must keep working unchanged.

The two tag tests have the same shape. One runs against the station at bus address 8 below the switch's fifth spur, the other against the station at bus address 12 below the gateway. Each runs Upload, waits until the project tree shows the station's tag, gives the DTM a different tag, runs Download and reads the station's record to see that the new tag arrived. Then each stops, and the station keeps the new tag.

That matters because of what the class comment says: the stand-ins start a device file once a process, and these tests keep to one file. A station is therefore shared state between tests. What one test writes into it is probably what the next test reads, unless something in between caches the older value.

The switch's spur shows the conflict directly. The tag test expects "TT-SPUR-8" on Upload and leaves "TT-SPUR-9" in the station at address 8. The scan test for the same spur accepts a found device only if its address is exactly "8;TT-SPUR-8". If the tag test goes first and the scan reads the live tag, the scan finds "8;TT-SPUR-9", the predicate rejects it and the test fails for a reason unrelated to scanning. The switch may answer from a cached identification and hide this, but I don't want a test to rest on that.

The second gap is reach. RunUnderGateway always adds the entry below Devices.Channel(gateway), which the segments test treats as the first segment. That same test applies a station with address 6 below gateway.Children[1], so the device file does have a station on the second segment. Yet nothing run through this helper can be put there, and an error in how the gateway routes an Upload or Download to its second segment would go unnoticed by the tag tests.

For the reach I give RunUnderGateway an optional last parameter, segment, defaulting to 0. With 0 it uses exactly the node that Devices.Channel(gateway) returns, as now. With a higher index it still calls Devices.Channel first and then takes gateway.Children[segment], the same order the segments test uses, because that call probably also brings up the gateway's channels. The online device tests call this helper with three arguments and a lambda, so a trailing optional parameter leaves their calls compiling and behaving as before.

I considered letting callers pass a function that picks the parent node. It would be more general, but every use I can think of is an index into the gateway's children, and a plain number reads better at the call.

For the restoring I put the exchange into one helper, ExchangesTheTag, which takes the station's address, the slot and index of its tag record, the tag the station starts with and the changed one. The two existing tests differ in those values: slot 0 index 18 for one, slot 1 index 66 for the other. Repeating the restoring in each test would mean three copies once the second segment is covered, and a future test could easily forget it.

The tag goes back through the DTM and a second Download. Writing the record straight into the stand-in would be shorter, but these lines only read records from it, and I would have to assume how a write and its padding work. Going through the menu also gives a small extra check: Download has to work twice in a row and write a different value each time.

The order inside the helper is deliberate. After the first Download it reads the station's tag into a variable, restores the original, and only then compares. If the DTM writes a wrong tag, the comparison still fails, but the station has its own tag again by then. If a Download itself fails, the helper stops there and the station may stay changed. I accept that, since a finally block running another Download would probably fail as well and replace the first, more useful message.

For the spur station the values go like this. Today Upload shows "TT-SPUR-8", Download leaves "TT-SPUR-9", and the test ends. With the helper, Upload shows "TT-SPUR-8", the first Download puts "TT-SPUR-9" into the record and that is what gets compared, then the second Download puts "TT-SPUR-8" back and the record is checked once more. The gateway station goes from "IU-ON-LINE" to "IU-CHANGED" and back in the same way.

No existing check may get weaker. The gateway test asserts that the DTM's parameters contain "IU-ON-LINE" somewhere; the helper instead compares the tag attribute of the DtmDevice element for equality, which is stricter, and the spur test gains that check as well. It reads it from the IDtmParameter it is handed, right after Upload and before waiting for the tree, so no parameters are set in between that could influence the node's name. The assertion that the gateway's station first shows its catalogue name stays in that test, because only that test makes it.

The new case runs at address 6 with segment 1. I don't know that station's tag as a literal, so the test reads it from the station and requires it to be non-empty before the exchange, since an empty tag would make the tree check meaningless. Using slot 0 index 18 assumes this station keeps its tag where the one on the switch's spur does. Both are driven by the same DTM, so that is very probably right, but the first run has to confirm it. The test also asserts that the node's parent is the gateway's child with index 1, so that an ignored segment argument cannot pass unnoticed.

The byte parameters for address, slot and index are a compile-time precaution. Today's calls pass literals, which convert to either byte or int, while an int variable would not convert to a byte parameter. A byte variable is accepted by both.

Reading the bus address and tag out of a DTM's parameters becomes a pair of small helpers, and the spur scan test uses them in place of its own XmlDocument with the same expected "8" and "TT-SPUR-8". With that at hand, the segments test can pin down what it now only implies: the station applied to the first segment holds address 7 and the one applied to the second holds 6. The first probably holds already, because its Upload succeeds. I leave the tags of those two out, since nothing here shows that the gateway passes them on when a device is applied.

@@ -23,8 +23,8 @@
     /// <summary>
     /// Each DTM's online job as a run does it: the DTMs added from the catalogue through the main window (kernel,
     /// PWDO, container stand-in), the devices the stand-ins hold from the device file that the setting names (the
-    /// tests' own, DtmDevices.xml: the stand-ins start a file once a process, so these tests keep to one), the DTM
-    /// reached from its project node.
+    /// tests' own, DtmDevices.xml: the stand-ins start a file once a process, so these tests keep to one, and a tag's
+    /// exchange gives the station its own tag back), the DTM reached from its project node.
     /// </summary>
     public class DtmOnlineTests
     {
@@ -75,14 +75,19 @@
 
         /// <summary>
         /// PnioComm > the gateway (PnpbDtm; by default the tests' file's gateway-2) > entry at the bus address through the
-        /// main window; then job.
+        /// main window, below the gateway's segment channel of the index segment (by default its first); then job.
         /// </summary>
         internal static void RunUnderGateway(string dtm, string entry, string busAddress, Action<frmMain, IQuaneVelProjectNode, IDtmParameter> job,
-            string deviceFile = "DtmDevices.xml", string nameOfStation = "gateway-2", string ip = "127.0.84.3")
+            string deviceFile = "DtmDevices.xml", string nameOfStation = "gateway-2", string ip = "127.0.84.3", int segment = 0)
         {
             Run(new[] { "PnpbDtm.Dtm", dtm }, "HD2-GTR-4PA.PN", nameOfStation, ip, (mainWindow, gateway) =>
             {
-                IQuaneVelProjectNode node = Devices.Add(mainWindow, Devices.Channel(gateway), entry);
+                IQuaneVelProjectNode channel = Devices.Channel(gateway);
+                if (segment > 0)
+                {
+                    channel = gateway.Children[segment];
+                }
+                IQuaneVelProjectNode node = Devices.Add(mainWindow, channel, entry);
                 job(mainWindow, node, DeviceOnlineTests.Parameters(node, p => Set(p, "//*[@busAddress]", "busAddress", busAddress)));
             }, deviceFile);
         }
@@ -92,6 +97,59 @@
         {
             QuaneVelEventActionProjectNodeArgs done = DeviceOnlineTests.RunFromMenu(mainWindow, node, entry, entry == "Upload");
             Assert.True(done != null && done.Success, entry + ": " + done?.Exception + " " + string.Join(" | ", modGlobalVariables.SOLRIREL.ErrorHandler.Collection.Select(e => e.Description)));
+        }
+
+        /// <summary>The namespace of the tag in a DTM's parameters.</summary>
+        private const string DataTypesSchema = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>The first element of the DTM's parameters that path selects.</summary>
+        private static XmlElement Parameter(IDtmParameter dtm, string path)
+        {
+            XmlDocument parameters = new XmlDocument();
+            parameters.LoadXml(dtm.GetParameters("FDT"));
+            return (XmlElement)parameters.SelectSingleNode(path);
+        }
+
+        /// <summary>The bus address that the DTM holds.</summary>
+        private static string BusAddress(IDtmParameter dtm) => Parameter(dtm, "//*[@busAddress]").GetAttribute("busAddress");
+
+        /// <summary>The tag that the DTM holds.</summary>
+        private static string Tag(IDtmParameter dtm) => Parameter(dtm, "//*[local-name()='DtmDevice']").GetAttribute("tag", DataTypesSchema);
+
+        /// <summary>Gives the node's DTM the tag.</summary>
+        private static void SetTag(IQuaneVelProjectNode node, string tag)
+        {
+            DeviceOnlineTests.Parameters(node, p => ((XmlElement)p.SelectSingleNode("//*[local-name()='DtmDevice']")).SetAttribute("tag", DataTypesSchema, tag));
+        }
+
+        /// <summary>The tag that the file's station at the bus address holds in its record at slot and index.</summary>
+        private static string StationsTag(byte address, byte slot, byte index)
+        {
+            return Encoding.ASCII.GetString(((ObtanorDevice)FieldbusSegments.Obtanor.FindStation(address)).GetRecord(slot, index)).Trim();
+        }
+
+        /// <summary>The node's name in the project tree.</summary>
+        private static string Shown(frmMain mainWindow, IQuaneVelProjectNode node) => mainWindow.ProjectTree.Nodes.Find(node.Id, true).Single().Text;
+
+        /// <summary>
+        /// Upload from the node's menu reads the station's tag (the DTM holds it, and the node in the project tree takes
+        /// it), Download writes the changed one into the station's record at slot and index; a second Download gives the
+        /// station its own tag back, for the tests that find it by that tag.
+        /// </summary>
+        private static void ExchangesTheTag(frmMain mainWindow, IQuaneVelProjectNode node, IDtmParameter dtm, byte address, byte slot, byte index, string tag, string changed)
+        {
+            Succeeds(mainWindow, node, "Upload");
+            Assert.Equal(tag, Tag(dtm));
+            ProjectTests.WaitFor(() => Shown(mainWindow, node) == tag);
+            Assert.Equal(tag, Shown(mainWindow, node));
+            SetTag(node, changed);
+            Succeeds(mainWindow, node, "Download");
+            // compared only once the station has its own tag again
+            string written = StationsTag(address, slot, index);
+            SetTag(node, tag);
+            Succeeds(mainWindow, node, "Download");
+            Assert.Equal(changed, written);
+            Assert.Equal(tag, StationsTag(address, slot, index));
         }
 
         /// <summary>
@@ -156,14 +214,8 @@
             {
                 Devices.Channel(fieldSwitch);
                 IQuaneVelProjectNode node = Devices.Add(mainWindow, fieldSwitch.Children[4], "D0-TI-Ex8.PA");
-                DeviceOnlineTests.Parameters(node, p => Set(p, "//*[@busAddress]", "busAddress", "8"));
-                Succeeds(mainWindow, node, "Upload");
-                Func<string> shown = () => mainWindow.ProjectTree.Nodes.Find(node.Id, true).Single().Text;
-                ProjectTests.WaitFor(() => shown() == "TT-SPUR-8");
-                Assert.Equal("TT-SPUR-8", shown());
-                DeviceOnlineTests.Parameters(node, p => ((XmlElement)p.SelectSingleNode("//*[local-name()='DtmDevice']")).SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", "TT-SPUR-9"));
-                Succeeds(mainWindow, node, "Download");
-                Assert.Equal("TT-SPUR-9", Encoding.ASCII.GetString(((ObtanorDevice)FieldbusSegments.Obtanor.FindStation(8)).GetRecord(0, 18)).Trim());
+                IDtmParameter dtm = DeviceOnlineTests.Parameters(node, p => Set(p, "//*[@busAddress]", "busAddress", "8"));
+                ExchangesTheTag(mainWindow, node, dtm, 8, 0, 18, "TT-SPUR-8", "TT-SPUR-9");
             });
         }
 
@@ -185,6 +237,22 @@
                 Assert.True(screen);
                 Assert.Empty(Application.OpenForms.OfType<frmUiWindow>());
             });
+        }
+
+        // A PA station's DTM under the second segment channel of the file's gateway, at the bus address of the file's
+        // station on that segment: Upload and Download from its node's menu exchange the tag with that station through the
+        // gateway.
+        [Fact]
+        public void PaStation_UnderAGatewaysSecondSegment_UploadsTheStationsTag_AndDownloadsAChangedOne()
+        {
+            RunUnderGateway("RalveZo.Dtm", "D0-TI-Ex8.PA", "6", (mainWindow, node, dtm) =>
+            {
+                IQuaneVelProjectNode channel = node.Parents.Single();
+                Assert.Same(channel.Parents.Single().Children[1], channel);
+                string tag = StationsTag(6, 0, 18);
+                Assert.NotEqual("", tag);
+                ExchangesTheTag(mainWindow, node, dtm, 6, 0, 18, tag, "TT-SEGMENT-2");
+            }, segment: 1);
         }
 
         /// <summary>
@@ -294,8 +362,11 @@
                 IQuaneVelProjectNode segment = Devices.Channel(gateway);
                 IQuaneVelProjectNode caltevia = Apply(segment, segment, a => a.StartsWith("7;"), "D0-CALTEVIA-Ex12.PA");
                 Assert.Same(segment, caltevia.Parents.Single());
+                Assert.Equal("7", BusAddress(DeviceOnlineTests.Parameters(caltevia, p => { })));
                 Succeeds(mainWindow, caltevia, "Upload");
-                Assert.Same(gateway.Children[1], Apply(gateway, gateway, a => a.StartsWith("6;"), "D0-TI-Ex8.PA").Parents.Single());
+                IQuaneVelProjectNode onSecond = Apply(gateway, gateway, a => a.StartsWith("6;"), "D0-TI-Ex8.PA");
+                Assert.Same(gateway.Children[1], onSecond.Parents.Single());
+                Assert.Equal("6", BusAddress(DeviceOnlineTests.Parameters(onSecond, p => { })));
                 TopologyScan(gateway.Children[1], gateway.Children[1], true, (addin, node) =>
                 {
                     Assert.True(node.ScanState == enumTopologyNodeScanState.Finished && node.GetChildren(false).Single().ScanState == enumTopologyNodeScanState.Finished, node.ScanState + ": " + string.Join(" | ", node.ErrorLogList.Select(l => l.ErrorText)));
@@ -317,10 +388,9 @@
                 IQuaneVelProjectNode spur = calveto.Children[4];
                 IQuaneVelProjectNode station = Apply(spur, spur, a => a == "8;TT-SPUR-8", "D0-TI-Ex8.PA");
                 Assert.Same(spur, station.Parents.Single());
-                XmlDocument parameters = new XmlDocument();
-                parameters.LoadXml(DeviceOnlineTests.Parameters(station, p => { }).GetParameters("FDT"));
-                Assert.Equal("8", ((XmlElement)parameters.SelectSingleNode("//*[@busAddress]")).GetAttribute("busAddress"));
-                Assert.Equal("TT-SPUR-8", ((XmlElement)parameters.SelectSingleNode("//*[local-name()='DtmDevice']")).GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml"));
+                IDtmParameter dtm = DeviceOnlineTests.Parameters(station, p => { });
+                Assert.Equal("8", BusAddress(dtm));
+                Assert.Equal("TT-SPUR-8", Tag(dtm));
             });
         }
 
@@ -332,15 +402,8 @@
         {
             RunUnderGateway("Zenlavex.Hosts.Dtm", "HD2-GTR-4PA", "12", (mainWindow, node, dtm) =>
             {
-                Func<string> shown = () => mainWindow.ProjectTree.Nodes.Find(node.Id, true).Single().Text;
-                Assert.Equal("HD2-GTR-4PA", shown());
-                Succeeds(mainWindow, node, "Upload");
-                Assert.Contains("IU-ON-LINE", dtm.GetParameters("FDT"));
-                ProjectTests.WaitFor(() => shown() == "IU-ON-LINE");
-                Assert.Equal("IU-ON-LINE", shown());
-                DeviceOnlineTests.Parameters(node, p => ((XmlElement)p.SelectSingleNode("//*[local-name()='DtmDevice']")).SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", "IU-CHANGED"));
-                Succeeds(mainWindow, node, "Download");
-                Assert.Equal("IU-CHANGED", Encoding.ASCII.GetString(((ObtanorDevice)FieldbusSegments.Obtanor.FindStation(12)).GetRecord(1, 66)).Trim());
+                Assert.Equal("HD2-GTR-4PA", Shown(mainWindow, node));
+                ExchangesTheTag(mainWindow, node, dtm, 12, 1, 66, "IU-ON-LINE", "IU-CHANGED");
             });
         }
 
